A magic-add tech cell can show out-of-date content. If its tech levels up while the cell is disabled, it still shows the old level, icon and grey state when it is enabled again. A cell given a different tech after its first draw also keeps showing the previous one. The cell should always match its current tech and level while on screen, so players aren't misled.

The cell draws once in Start, and after that only when an OnMagicAddTechUp event names its own id. It registers for that event in OnEnable and unregisters in OnDisable, so a level-up that happens while it is disabled never reaches it. Unity calls Start only once in a component's life, and OnEnable only registers, so nothing makes up for the missed event. SetInfo has a similar gap: it stores the id and the callback and draws nothing, which is why the comment in Start insists on it being called before Start runs.

Take a cell with base id 12 whose tech is at level 3. Its first draw reads row 1203. Suppose the cell is disabled, the tech goes to level 4, and the cell is enabled again. Today it still shows level 3 and the picture from row 1203 until another level-up of id 12 arrives. With a redraw on enabling, it reads row 1204 and shows 4. Likewise, calling SetInfo with id 15 on that drawn cell leaves the content of 12 on screen while GetTechID already answers 15, so a click selects a tech other than the one shown. Redrawing in SetInfo brings the two back together.

I could keep the cell registered while it is disabled, but hidden cells would then handle every level-up event, which the present pairing deliberately avoids, and the SetInfo case would remain. Redrawing on enable needs only the current state, however many events were missed. It can't be unconditional, though: on a newly created active cell OnEnable runs before the creator has had a chance to call SetInfo, so the id would still be 0. A private flag set in Start separates that first enable from later ones, and lets SetInfo leave the first draw to Start as it does now.

I set the flag before the draw in Start rather than after it. If that draw fails, for instance because no id was given yet and the table probably has no row for it, a later SetInfo can still bring the cell up properly. The id is still expected before Start, so the comment there keeps saying so, but no longer suggests that later calls have no visible effect. In OnEnable the registration stays first and the redraw follows. Calling SetInfo on a started but disabled cell draws at once and again on enabling, which is redundant but harmless.

MagicTechlvUpUI calls SetInfo with an id and a selection callback, probably on freshly created cells, and for those the sequence is unchanged: store, then draw in Start. Tests should pin down a level-up during a disabled spell followed by enabling, SetInfo with a second id after Start, and a new cell's first OnEnable causing no draw. The header comment lists when the cell draws, so it has to name the two new occasions.

@@ -3,7 +3,8 @@
  * level digits. It looks up the player's current level in HomeDataSource.Technologys and reads
  * table row id*100+level. It then shows the icon and level, and greys the cell when the player
  * does not own the tech. It draws on Start and redraws whenever an OnMagicAddTechUp event names
- * its own id, listening only while enabled.
+ * its own id, listening only while enabled. After Start it also redraws each time it is enabled
+ * again, to catch level-ups missed while disabled, and each time SetInfo is called.
  */
 using UnityEngine;
 
@@ -32,10 +33,20 @@
 
     private float mfImg;
 
+    /// <summary>
+    /// True once Start has run. Before that the tech id may not be set yet, so nothing is drawn.
+    /// </summary>
+    private bool mbStarted;
+
     public void SetInfo(int aiTechID, MagicAddTemplateLvUp.CallBackFun aFun)
     {
         this.miTechID = aiTechID;
         this.mFun = aFun;
+        // Before Start the first draw is still to come; afterwards the old tech is on screen.
+        if (this.mbStarted)
+        {
+            this.RefreshUI();
+        }
     }
 
     public void SetSelect(bool bSelect)
@@ -56,8 +67,10 @@
 
     private void Start()
     {
-        // The first draw happens in Start, so SetInfo must be called in the same frame the cell is
-        // created, before Start runs.
+        // The first draw happens in Start and needs the tech id, so the first SetInfo call belongs
+        // in the same frame the cell is created, before Start runs. Later calls redraw themselves.
+        // The flag is set first so that a failed first draw does not block later redraws.
+        this.mbStarted = true;
         this.RefreshUI();
     }
 
@@ -66,6 +79,12 @@
         // Registering in OnEnable and unregistering in OnDisable with delegates to the same method
         // keeps disabled cells from handling level-up events.
         EventMgr.RegisterEvent(EventEnum.OnMagicAddTechUp, new EventMgr.Fun(this.OnMagicAddTechUp));
+        // The tech may have levelled up while the cell was disabled. The very first OnEnable runs
+        // before Start, which does the first draw itself.
+        if (this.mbStarted)
+        {
+            this.RefreshUI();
+        }
     }
 
     private void OnDisable()
